MediaSampleStore is harder to read than its small job warrants. Its state is split, with the memory field above the constructor and the two pools below it, and the pooling switch both pools depend on is a mutable static that nothing should ever reassign. StoreMediaSample mixes the sample type check with the actual storing, then names a record only to return it, and ReleaseConsumerToken takes an early return to guard a single call. Please tidy the class so each public method shows just its own work. Behaviour, exception type and message text, and public signatures must stay exactly as they are.

The class holds three pieces of state: the FileBackedMemory handed to the constructor, a ByteBufferPool and an ObjectPool of AMMediaSample. Only the first sits at the top. The two pools are declared after the constructor, just before the documentation of StoreMediaSample, so a reader who stops at the constructor thinks the store has one field. Nothing is wrong at run time. The cost is that the shape of the object has to be pieced together from two spots.

The pooling switch has a related problem. It is a private static bool set to false, and it is read when the pool fields are initialised. As a mutable static it suggests that flipping it at run time would mean something, yet an existing store would keep the pools it already built, and only stores created later would notice. It is really a build-time choice, so a constant says what it is. I keep the explanation that false means pooling and true means non-pooling, and state beside it that both pools receive the same value.

Marking the three fields readonly follows from the same thought. The constructor assigns the memory once and the pools come from their initialisers, and swapping any of them later would make little sense for an object whose block offsets belong to one particular memory. Initialisation order does not shift either: the memory field has no initialiser, the byte buffer pool is still created before the sample pool, and both still exist before the constructor body runs.

In StoreMediaSample the first half is a cast, a null test and a throw, and only then comes the push that is the point of the method. I move the check into a small private static method that returns the sample as AMMediaSample or throws. The storing method then reads as three steps: require the right type, push the buffer, return the record. The comment explaining why other types are refused belongs with the check, so it goes along. The exception text keeps its StoreMediaSample prefix, since that is still the operation that failed from the outside.

I considered going further and filling the record entirely from the AMMediaSample variable, so that the incoming parameter would vanish after the check. The present code reads PresentationTimeStamp through the IMediaSample parameter and Duration through the Android type. That may be because Duration is not on the interface, and the timestamp could conceivably be implemented explicitly on the class. Keeping each read as it is avoids depending on that. I also leave the push in its own statement rather than folding it into the initialiser, because a call that writes to storage should not hide among property assignments.

Two cases show that storing is unaffected. Take an AMMediaSample whose Length is 4096 and suppose the push returns 8192. Today the method builds a record with MbIndex 8192 and IsValid true, puts it in a local and returns the local; afterwards it returns the same record directly. Now take null: the cast gives null, and a MediaComponentException with the text "MediaSampleStore.StoreMediaSample: unexpected type" is thrown before anything is pushed. With the check in its own method that still happens before the push, with the same type and text.

ReleaseConsumerToken tests for a null memory, returns early, and otherwise makes one call. Turning the condition around lets the call sit inside it and drops the extra exit. The guard itself has to stay, because the constructor accepts whatever it is given, including null. With a null memory the method does nothing both before and after; with a real one it passes the token on exactly once. I use a plain if rather than the null-conditional operator, since I would have to check which language version the project builds with.

Nothing outside the class needs to follow. The factory creates the store with new MediaSampleStore(fbm), and that constructor is untouched, as are the signatures of the public methods. The switch is private, so its new spelling reaches nobody else.

A test for this should pin the outcomes rather than the layout. Storing null, and storing some other IMediaSample implementation, should each throw MediaComponentException with the current message and leave the memory without a new block. Storing a proper sample should give a record whose MbIndex is the pushed offset and whose flags are the ones passed in. Releasing a token on a store built with null should complete quietly.

@@ -14,16 +14,17 @@
 {
     public class MediaSampleStore : IMediaSampleStore
     {
-        private static bool trivialImplementation = false; //false = pooling; true = non-pooling
+        // Handed to both pools below: false = pooling; true = non-pooling
+        private const bool TrivialImplementation = false;
 
-        FileBackedMemory m_fbm;
+        readonly FileBackedMemory m_fbm;
+        readonly ByteBufferPool m_byteBufferPool = new ByteBufferPool(TrivialImplementation);
+        readonly ObjectPool<AMMediaSample> m_mediaSamplePool = new ObjectPool<AMMediaSample>(TrivialImplementation);
+
         public MediaSampleStore(FileBackedMemory fbm)
         {
             m_fbm = fbm;
         }
-
-        ByteBufferPool m_byteBufferPool = new ByteBufferPool(trivialImplementation);
-        ObjectPool<AMMediaSample> m_mediaSamplePool = new ObjectPool<AMMediaSample>(trivialImplementation);
 
         /// <summary>
         /// Stores the media sample and returns a buffer element info object containing the necessary 
@@ -31,17 +32,11 @@
         /// </summary>
         public MediaBufferElementInfo StoreMediaSample(IMediaSample mediaSample, MediaElementFlag flags)
         {
-            var amsample = mediaSample as AMMediaSample;
-            // Only AMMediaSample carries the Buffer and Length pushed below, so any other sample
-            // type, or null, throws.
-            if (amsample == null)
-            {
-                throw new MediaComponentException("MediaSampleStore.StoreMediaSample: unexpected type");
-            }
+            var amsample = RequireAndroidSample(mediaSample);
 
             // The returned offset is the only key to the stored bytes and becomes MbIndex.
             var offset = m_fbm.PushMemoryBlock(amsample.Buffer, amsample.Length);
-            var info = new MediaBufferElementInfo
+            return new MediaBufferElementInfo
             {
                 MbIndex = offset,
                 PresentationTime = mediaSample.PresentationTimeStamp,
@@ -50,8 +45,6 @@
                 Flags = flags,
                 IsValid = true
             };
-
-            return info;
         }
         public IMediaSample RestoreMediaSample(MediaBufferElementInfo info, Guid consumerToken)
         {
@@ -66,11 +59,25 @@
         }
         public void ReleaseConsumerToken(Guid consumerToken)
         {
-            if (m_fbm == null)
+            if (m_fbm != null)
             {
-                return;
+                m_fbm.ReleaseConsumerToken(consumerToken);
             }
-            m_fbm.ReleaseConsumerToken(consumerToken);
+        }
+
+        /// <summary>
+        /// Returns the sample as the Android sample type that can be stored, or throws
+        /// </summary>
+        private static AMMediaSample RequireAndroidSample(IMediaSample mediaSample)
+        {
+            var amsample = mediaSample as AMMediaSample;
+            // Only AMMediaSample carries the Buffer and Length that get stored, so any other
+            // sample type, or null, throws.
+            if (amsample == null)
+            {
+                throw new MediaComponentException("MediaSampleStore.StoreMediaSample: unexpected type");
+            }
+            return amsample;
         }
     }
 }
